Every property setter on a zone surface announces its change immediately. Code that moves a surface by changing depth, offset and depth type together therefore makes listeners run in between, when the new depth still sits beside the old offset or depth type. Callers inside the assembly need a way to treat several changes as one step: listeners hear about them only when all are in place, once per property, and not at all for a property that ends where it started. Steps may nest, and ending one that was never started is an error. Changes made outside such a step must notify exactly as today.

Each of the five notifying properties has the same setter: compare, return if equal, store, then call `OnPropertyChanged`. That method invokes the event straight away if anyone is subscribed. For one property at a time this is right. The trouble starts when two or three properties describe one thing, as `Depth`, `DepthOffset` and `DepthType` do: a depth means little without its type and offset, yet there is no way to change them as a unit.

Take a surface with `Depth` 1500, `DepthOffset` 0 and `DepthType` TVD that has to become 1620, 10 and MD. Under the present lines the first assignment raises "Depth" while the offset is still 0 and the type still TVD. The second raises "VerticalOffset" while the type is still TVD. Only the third event finds a consistent surface. A handler that reads anything beyond the property it was told about sees 1620 TVD, a position nobody asked for.

This matters because `Zone` subscribes to the `PropertyChanged` event of its surfaces and has code that copies depth, offset, name and object id from the surface into its own properties. I have not traced what each handler reads for each name, so whether a zone really holds a wrong combination in between still has to be checked. The surface invites it either way, and the cure belongs where the events are raised.

What I want is a group: `BeginUpdate` opens it, `EndUpdate` closes it, and in between the setters store values but hold the events back. With the same example inside a group, all three assignments are silent, and `EndUpdate` then raises "Depth", "VerticalOffset" and "DepthType" in that order. Every one of those handlers already reads 1620, 10 and MD.

A tempting alternative is a single method that takes depth, offset and type and raises events at the end. It covers one combination only; the defining object id and the surface name would need their own variants, and each would repeat the comparison logic. Another is one event with an empty property name meaning that everything changed. Handlers that match on strings such as "VerticalOffset" would probably ignore it, so I keep the names listeners already know and raise one event for each.

Holding names back could be done in `OnPropertyChanged` alone, with a list and a check for duplicates. That leaves a gap. The setters promise that assigning an unchanged value is silent, and a group is meant to behave as one assignment. If `Depth` goes 1500, 1620, 1500 within a group, the net result is no change, yet a plain list of names would still announce "Depth". To know better, the surface has to remember the value each property had when the group began, and only the setter sees that value before it is overwritten.

That is why the setters move onto one private generic method, `SetValue`, which receives the field by reference, the new value and the name to announce. Copying the bookkeeping into five setters would be five chances to get it wrong. Inside a group it files the original value on the first change. On later changes it compares against that original and, when they match, drops both the stored value and the pending name. If the property moves away again afterwards, it is filed afresh, still against the right original.

The comparison must not shift while it moves. The depth setters use `double.Equals` on purpose, because NaN equals NaN there and does not under `==`. `EqualityComparer<T>.Default` goes through the type's own `Equals` for a double, so assigning NaN to a depth that is already NaN remains silent. For the integer id and the name string it gives the same answer as `==`, and the same holds for `DepthType` as an enum. The comment about NaN moves to the shared method, since that is where the rule now lives. The check against the original uses `object.Equals` on boxed values, which treats NaN the same way and also copes with a null name.

The odd names stay. `DepthOffset` announces "VerticalOffset" and `SurfaceName` announces "SurfaceLabel", and handlers depend on those strings. Passing the name explicitly to `SetValue` keeps this visible at each property, and both comments that explain it remain true where they are.

`OnPropertyChanged` is protected, so a subclass may call it with names of its own. It therefore has to respect an open group as well: with `_updateLevel` above zero it records the name once and returns. For such a name there is no original value on file, so it is announced at the end even if the subclass put its value back. That is at worst one superfluous event, fewer than an ungrouped caller gets today.

Nesting comes up as soon as a helper that groups its own work is called from code that has already opened a group. A counter handles it: only the outermost `EndUpdate` announces, and the originals date from the outermost `BeginUpdate`. An `EndUpdate` without a partner throws `InvalidOperationException`. Letting the counter fall below zero would silently break the next group, and ignoring the call would hide a mistake in the caller. Callers should put `EndUpdate` in a `finally` block, because a group left open keeps the surface mute.

Handlers may write to the surface while they are being notified, so the closing order matters. `EndUpdate` lowers the counter, takes the list of names into a local variable and clears both collections before the first event goes out. A setter called from a handler then notifies at once, as it would after any ordinary change, and a handler may even open a group of its own without disturbing the list being walked. If a handler throws, the exception reaches the caller of `EndUpdate` and the names after it are not announced, but the surface is already out of the group and works normally afterwards.

Outside a group the path is the old one: compare, store, raise, in that order, with the field already holding the new value when the handler runs. The two collections are created only when a group opens, so surfaces that never use one carry just a counter and two null references. Nothing here is safe across threads, and the plain setters make no such promise either. No existing caller opens a group by itself; whoever moves surfaces in several steps has to adopt it, and that can follow separately.

Tests should pin the ungrouped behaviour first: one event per changed value, none for an equal one, none for NaN over NaN, and the names "VerticalOffset" and "SurfaceLabel". For groups, I would have the handler record `Depth`, `DepthOffset` and `DepthType` at each event and assert that all three events see 1620, 10 and MD. Further cases are `Depth` set twice to different values giving one event, 1500 to 1620 and back giving none, a nested group staying silent until the outer one ends, a handler that assigns a property during the announcement, and an unmatched `EndUpdate` throwing.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract surface used for zones: the id and GUID of the defining object, a depth
  * with an offset and depth type, and a name. Each setter skips unchanged values and raises
- * PropertyChanged otherwise. Subclasses supply SurfaceType. The borehole classes build on
+ * PropertyChanged otherwise, at once or, between BeginUpdate and EndUpdate, when the group ends.
+ * Subclasses supply SurfaceType. The borehole classes build on
  * ZoneDepthSurface with fixed constructor arguments and give the top and bottom surfaces their
  * names. ZoneAttributeValues holds an optional double, string and date value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Callemex;
@@ -21,6 +23,13 @@
         private double _depthOffset;
         private DepthType _depthType;
 
+        // Number of open groups of changes; at 0 every change is announced at once.
+        private int _updateLevel;
+        // Names to announce when the outermost group ends.
+        private List<string> _pendingNames;
+        // The value each changed property had when the outermost group began.
+        private Dictionary<string, object> _originalValues;
+
         public abstract SurfaceType SurfaceType { get; }
 
 
@@ -29,84 +38,130 @@
             get { return _definingObjectId; }
             set
             {
-                if (_definingObjectId == value)
+                SetValue(ref _definingObjectId, value, "DefiningObjectId");
+            }
+        }
+
+        internal double Depth
+        {
+            get { return _depth; }
+            set
+            {
+                SetValue(ref _depth, value, "Depth");
+            }
+        }
+
+        internal double DepthOffset
+        {
+            get { return _depthOffset; }
+            set
+            {
+                // Listeners receive VerticalOffset as the property name for this change, not
+                // DepthOffset.
+                SetValue(ref _depthOffset, value, "VerticalOffset");
+            }
+        }
+
+        internal DepthType DepthType
+        {
+            get { return _depthType; }
+            set
+            {
+                SetValue(ref _depthType, value, "DepthType");
+            }
+        }
+
+        internal string SurfaceName
+        {
+            get { return _surfaceName; }
+            set
+            {
+                // Raised under the name SurfaceLabel, so handlers must match that string rather
+                // than SurfaceName.
+                SetValue(ref _surfaceName, value, "SurfaceLabel");
+            }
+        }
+
+        private string _surfaceName = string.Empty;
+        internal string DefiningObjectGuid = string.Empty;
+
+        internal event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                _pendingNames = new List<string>();
+                _originalValues = new Dictionary<string, object>();
+            }
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost one raises PropertyChanged once per changed property.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+            // The group is fully closed before the first event, as handlers may change the surface.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            _originalValues = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, string name)
+        {
+            // For doubles this is double.Equals, which treats NaN as equal to NaN, so assigning NaN
+            // twice raises only one change, which comparing with == would not do.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (_updateLevel > 0)
+            {
+                object original;
+                if (_originalValues.TryGetValue(name, out original))
                 {
+                    // Back at the value from before the group: nothing is left to announce.
+                    if (object.Equals(original, value))
+                    {
+                        _originalValues.Remove(name);
+                        _pendingNames.Remove(name);
+                    }
                     return;
                 }
-                _definingObjectId = value;
-                OnPropertyChanged("DefiningObjectId");
-            }
-        }
-
-        internal double Depth
-        {
-            get { return _depth; }
-            set
-            {
-                // double.Equals treats NaN as equal to NaN, so assigning NaN twice raises only one
-                // change, which comparing with == would not do.
-                if (_depth.Equals(value))
+                _originalValues.Add(name, previous);
+            }
+            OnPropertyChanged(name);
+        }
+
+        protected void OnPropertyChanged(string name)
+        {
+            if (_updateLevel > 0)
+            {
+                if (!_pendingNames.Contains(name))
                 {
-                    return;
+                    _pendingNames.Add(name);
                 }
-                _depth = value;
-                OnPropertyChanged("Depth");
-            }
-        }
-
-        internal double DepthOffset
-        {
-            get { return _depthOffset; }
-            set
-            {
-                if (_depthOffset.Equals(value))
-                {
-                    return;
-                }
-                _depthOffset = value;
-                // Listeners receive VerticalOffset as the property name for this change, not
-                // DepthOffset.
-                OnPropertyChanged("VerticalOffset");
-            }
-        }
-
-        internal DepthType DepthType
-        {
-            get { return _depthType; }
-            set
-            {
-                if (_depthType == value)
-                {
-                    return;
-                }
-                _depthType = value;
-                OnPropertyChanged("DepthType");
-            }
-        }
-
-        internal string SurfaceName
-        {
-            get { return _surfaceName; }
-            set
-            {
-                if (_surfaceName == value)
-                {
-                    return;
-                }
-                _surfaceName = value;
-                // Raised under the name SurfaceLabel, so handlers must match that string rather
-                // than SurfaceName.
-                OnPropertyChanged("SurfaceLabel");
-            }
-        }
-
-        private string _surfaceName = string.Empty;
-        internal string DefiningObjectGuid = string.Empty;
-
-        internal event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string name)
-        {
+                return;
+            }
             if (PropertyChanged.IsNotNull())
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
